The HID wrapper reads the output report length from the device capabilities but never uses it. Subclasses can send feature reports, but they have no way to send an output report. A device that has output reports and no input reports does not even get a stream. Subclasses need a supported way to send one output report: the report id goes in byte 0, the payload follows, and the buffer is sized to the device's output report length. They also need a plain success or failure result, as the feature report call gives. Devices that have input reports must keep reading exactly as they do today.

In Open, the capability block copies three lengths out of the HidCaps structure: m_inputReportLength, m_outputReportLength and m_featureReportLength. The input length sizes the FileStream and the read buffer. The feature length sizes every buffer that BuildFeatureReportData produces. The output length is stored and never read again. The stream is opened with FileAccess.ReadWrite over an overlapped handle, so writing is already possible at the OS level. The class simply offers no operation that uses it, and a subclass has no access to the private stream or to the stored length. So today output reports cannot be sent at all, even though the capability query has already told us how large they must be.

There is a second gap behind the first. The stream is created only inside "if (m_inputReportLength > 0)". Take a device whose caps report an input length of 0 and an output length of 9. Today it gets no stream and no buffer. The read loop returns at once, and Open still returns true because SetConnected(true) runs regardless. Such a device is connected, but nothing could be written to it even if a write method existed. So the stream has to exist whenever either the input or the output length is non-zero. The read buffer and the read loop should still depend only on the input length.

I want the new operation to mirror the feature report pair the class already has. SetFeatureReport takes a report id and a data array and builds a buffer with BuildFeatureReportData: id in byte 0, data from byte 1, zero fill after that. It returns a bool and swallows exceptions. An output report should look the same to a subclass. I will add a protected SetOutputReport(reportId, data) and a protected BuildOutputReportData(reportId, data) with the same layout, sized to m_outputReportLength. A separate builder keeps BuildFeatureReportData untouched. That method's contract, which derives its size from m_featureReportLength, stays as it is. A length parameter on the existing builder would also work, but it would change a protected signature that subclasses might already call.

For the write path I choose the FileStream rather than a HID output-report call on the handle. The class already calls HidD_SetFeature and HidD_GetFeature through Win32HID, but nothing shows an output-report entry point there. The stream is the channel the file already sets up for report traffic, and a write on a HID handle is exactly how output reports travel. SetOutputReport takes a local copy of m_fileStream, writes the whole buffer, and calls Flush so nothing lingers in the stream's own buffer. It then returns true. The local copy matters because Close may null the field from another thread. With the copy, a write that races a Close hits a closed stream and throws ObjectDisposedException, which the catch turns into false, instead of a null reference part-way through.

The buffer size of the stream needs care. Today it is m_inputReportLength, and every ReadAsync asks for exactly that many bytes. A request at least as large as the buffer goes straight to the handle, so the buffered stream never holds read data of its own. I keep that size whenever there are input reports, which means devices that read today are configured exactly as before. Only when the input length is 0 does the size fall back to m_outputReportLength. A non-zero value is required there, since the FileStream constructor rejects a zero buffer size. The guard ensures at least one of the two lengths is positive.

The read loop currently starts with "if (m_fileStream == null) return;". Once an output-only device has a stream, that check would let the loop run with m_arrInputReport null and a read length of 0. A zero-length read returns 0, and the else branch would then call SetConnected(false) straight after Open connected the device. So the guard becomes "stream missing or m_inputReportLength not positive". The comment beside the CancellationTokenSource creation says a device without a stream never creates one. That becomes "a device without input reports", which is what the new guard makes true. Close already checks the source for null before cancelling, so it copes with an output-only device.

In Open I also clear m_arrInputReport when the input length is 0. If an instance is reopened on a different device, a leftover buffer from the previous device would otherwise stay behind. Nothing reads it, because the loop now checks the length, but a stale buffer sized for another device invites confusion.

Edge cases for SetOutputReport are these. If the stream is missing, because Open never succeeded or Close has run, it returns false with no I/O. It also returns false when m_outputReportLength is 0, which protects BuildOutputReportData from indexing byte 0 of an empty array. Null or empty data is allowed and sends the id with a zero payload. That differs on purpose from SetFeatureReport, which refuses empty data. An id-only output report, such as a simple command with no arguments, is a legitimate thing to send. If data is longer than m_outputReportLength − 1, Array.Copy throws ArgumentException, and the catch turns that into false. An IOException from an unplugged device also becomes false. The read loop is left to notice the disconnect through its own path, so SetOutputReport never raises HandleStateChanged itself.

A concrete example: output length 9, report id 0 and data {0x01, 0x02}. BuildOutputReportData returns [0, 0x01, 0x02, 0, 0, 0, 0, 0, 0], all nine bytes are written, and the call returns true. Today there is no call that would produce those bytes at all. With the same length and data of nine bytes, the copy needs nine bytes from index 1 into a nine-byte array, throws, and the call returns false without writing.

A second example covers the stream. Caps of input 65, output 65 and feature 65 give today a 65-byte stream buffer and a 65-byte read buffer, and under the new lines they give exactly the same, so the read loop behaves identically. Caps of input 0 and output 9 give today no stream. Under the new lines they give a stream with a buffer size of 9 and no read buffer, the loop exits on its first check, and SetOutputReport works.

Nothing changes for existing callers. The derived device class calls base.Open, SetFeatureReport and the Handle* overrides, and none of their signatures or results move. It probably has devices with input reports, which keep the same stream configuration. The static enumeration helpers are untouched, so the existing FindDevice assertions still hold. Close and Dispose need no change either: they close m_fileStream whenever it is non-null, which now also covers the output-only case, and the handle beneath it is released the same way.

Threading deserves a sentence. SetOutputReport may run while a ReadAsync is pending on the same stream. Because reads bypass the stream's buffer, the write only touches the stream's write buffer and the overlapped handle, and Flush pushes it out at once. I do not add a lock. The feature report calls already run alongside the read loop without one, and adding one only here would be inconsistent.

Comments have to follow the code. The file header describes feature reports only, and will now say that output reports go through the stream in the same layout. The m_fileStream field comment says it is created only for a non-zero input length, which becomes false. m_outputReportLength gets a short note explaining what it now sizes. The Open comment about a device with no input reports getting no stream is rewritten to match the two separate conditions.

A test should pin the layout of BuildOutputReportData for the nine-byte example above, including the zero fill. It should check that data of length m_outputReportLength makes SetOutputReport return false, and that a closed or never-opened device returns false. It should also confirm that an output-only device stays connected after Open, rather than being flipped to disconnected by a zero-length read.

@@ -6,7 +6,9 @@
  * HandleInputReportDataReceived until a cancellation, an IO error or a zero-length read marks the
  * device disconnected. Feature reports are written and read on the same handle through
  * HidD_SetFeature and HidD_GetFeature, in buffers sized to the feature report length with the
- * report id in byte 0. Close cancels the loop's token before closing the stream and handle, and
+ * report id in byte 0. Output reports are written through the stream in the same layout, sized to
+ * the output report length, so the stream exists whenever either length is non-zero. Close cancels
+ * the loop's token before closing the stream and handle, and
  * all connection changes pass through SetConnected, so subclasses see one HandleStateChanged per
  * transition.
  */
@@ -28,11 +30,16 @@
     abstract class HIDDevice : Win32HID, IDisposable
     {
         /// <summary>
-        /// Created only when the input report length is non-zero. It is built over m_hHandle, so
-        /// closing it also releases that handle.
+        /// Created when the input or the output report length is non-zero, since it carries both
+        /// input reads and output writes. It is built over m_hHandle, so closing it also releases
+        /// that handle.
         /// </summary>
         private FileStream m_fileStream;
         private int m_inputReportLength;
+        /// <summary>
+        /// Sizes every buffer that BuildOutputReportData produces; zero means the device has no
+        /// output reports, and SetOutputReport then returns false.
+        /// </summary>
         private int m_outputReportLength;
         /// <summary>
         /// Byte lengths from HidP_GetCaps; under HID capability rules they count the leading report
@@ -174,14 +181,22 @@
                         m_inputReportLength = caps.InputReportByteLength;       
                         m_outputReportLength = caps.OutputReportByteLength;
                         m_featureReportLength = caps.FeatureReportByteLength;
-                        // A device with no input reports gets no stream or buffer, so the read
-                        // loop returns at once. The device still counts as connected for feature
-                        // reports.
+                        // The stream serves both input reads and output writes, so it is created
+                        // when either length is non-zero. Its buffer size follows the input length
+                        // when there is one, so each full-report read bypasses the stream's
+                        // buffer as before. A device with neither gets no stream and still counts
+                        // as connected for feature reports.
+                        if (m_inputReportLength > 0 || m_outputReportLength > 0)
+                        {
+                            int nBufferSize = m_inputReportLength > 0 ? m_inputReportLength : m_outputReportLength;
+                            m_fileStream = new FileStream(m_hHandle, System.IO.FileAccess.ReadWrite, nBufferSize, true);
+                        }
+                        // Only a device with input reports gets the read buffer, so the read loop
+                        // returns at once for any other device.
                         if (m_inputReportLength > 0)
-                        {
-                            m_fileStream = new FileStream(m_hHandle, System.IO.FileAccess.ReadWrite, m_inputReportLength, true);
                             m_arrInputReport = new byte[m_inputReportLength];
-                        }
+                        else
+                            m_arrInputReport = null;
                         // The flag must be set before the loop starts, because its while condition
                         // reads m_isConnected.
                         SetConnected(true);
@@ -236,13 +251,15 @@
         /// </summary>
         private async void BeginAsyncReadTask()
         {
-            if (m_fileStream == null)
+            // A stream may exist only for output reports; without input reports there is nothing
+            // to read, and a zero-length read would wrongly mark the device disconnected.
+            if (m_fileStream == null || m_inputReportLength <= 0)
                 return;
 
             try
             {
                 // A new source is made each time a loop starts; Close checks it for null, because
-                // a device without a stream never creates one.
+                // a device without input reports never creates one.
                 m_cancellationTokenSource = new CancellationTokenSource();
                 while (m_isConnected)
                 {
@@ -382,6 +399,36 @@
         }
 
         /// <summary>
+        /// Writes one output report through the stream in a buffer of m_outputReportLength bytes,
+        /// with the report id in byte 0 and the data from byte 1, and flushes it so the device
+        /// receives it at once. Null or empty data sends the id with a zero-filled payload. Returns
+        /// false when the device is not open or has no output reports, or when the write throws,
+        /// for example because data is longer than m_outputReportLength − 1 bytes or the device is
+        /// gone. It raises no hook; a disconnect is left to the read loop.
+        /// </summary>
+        protected bool SetOutputReport(Byte reportId, Byte[] data)
+        {
+            bool success = false;
+            // A local copy, so a Close on another thread makes the write fail as a closed stream
+            // instead of leaving a null field part-way through.
+            FileStream fileStream = m_fileStream;
+            if (fileStream != null && m_outputReportLength > 0)
+            {
+                try
+                {
+                    byte[] arrOutputReportData = BuildOutputReportData(reportId, data);
+                    fileStream.Write(arrOutputReportData, 0, arrOutputReportData.Length);
+                    fileStream.Flush();
+                    success = true;
+                }
+                catch (Exception ex)
+                {
+                }
+            }
+            return success;
+        }
+
+        /// <summary>
         /// Requires m_featureReportLength of at least 1 and data.Length of at most
         /// m_featureReportLength − 1; otherwise the indexing or Array.Copy throws. Example: length
         /// 65, id 1 and data {0x0A, 0x0B} give [1, 0x0A, 0x0B, 0, …, 0] in 65 bytes. Null data
@@ -395,6 +442,21 @@
             if (data != null && data.Length != 0)
                 Array.Copy(data, 0, arrFeatureReportData, 1, data.Length);
             return arrFeatureReportData;
+        }
+
+        /// <summary>
+        /// Same layout as BuildFeatureReportData but sized to m_outputReportLength, which must be at
+        /// least 1. Example: length 9, id 0 and data {0x01, 0x02} give
+        /// [0, 0x01, 0x02, 0, 0, 0, 0, 0, 0]. Data longer than m_outputReportLength − 1 makes
+        /// Array.Copy throw.
+        /// </summary>
+        protected byte[] BuildOutputReportData(Byte reportId, Byte[] data)
+        {
+            byte[] arrOutputReportData = new Byte[m_outputReportLength];
+            arrOutputReportData[0] = reportId;
+            if (data != null && data.Length != 0)
+                Array.Copy(data, 0, arrOutputReportData, 1, data.Length);
+            return arrOutputReportData;
         }
 
         /// <summary>
